The administrator list controller can tell whether an employee is already an administrator, but it gives no way to take one off the list. A page that wants to revoke rights has to dig into the cached DataSet itself, repeat the EmployeeID filter and its quote escaping, and guess whether a save is still needed. The controller should remove an employee from the cached list by ID and report how many entries went. Callers should be able to ask whether unsaved changes are waiting. After a successful save, the list should no longer report changes as pending.

Today the controller serves the Admins list from the session state under the AdminList key. IsEmployeeExist fetches the "Admins" table through GetTable. It builds a DataTable.Select filter of the form EmployeeID='…', doubling single quotes, and reports whether any row matched. Update writes the cached DataSet back through Admins.UpdateList and then stores GetList() into the state again. Because that cached set still exists, this is the same object.

Nothing here removes an administrator. The admin page already creates an AdminList, sorts a view with its SortKey, checks IsEmployeeExist for the selected employee and calls Update. So a removal today has to work on the DataSet from the outside. That duplicates the filter text and the quote escaping, which sit inside IsEmployeeExist where nobody else can reuse them.

The work has three parts. First, pull the row lookup out of IsEmployeeExist into one private helper that returns the matching rows, or null when there is no table. IsEmployeeExist becomes a thin wrapper over it. Second, add a public RemoveEmployee(string employeeID) that finds the rows through that helper, calls Delete on each, and returns how many rows it marked. Third, add a read-only HasChanges property. It answers true only when a DataSet is cached in the state and that set reports pending changes.

I mark rows with DataRow.Delete rather than removing them from the table's Rows collection. Removing them would drop them without a trace, and the save step would have nothing to send to the database. Delete leaves an Unchanged row in the Deleted state, which is what an adapter-style update needs to issue a delete. For a row that was Added and never saved, Delete detaches it outright, which is also correct. DataTable.Select with only a filter returns current rows, so rows already marked Deleted are not found again. As a result, IsEmployeeExist reports false straight after a removal, and a second RemoveEmployee for the same ID returns 0 instead of touching a deleted row.

The table name and the column name now appear in the helper only. I give them private constants next to the default sort key, ADMINS_TABLE = "Admins" and EMPLOYEE_ID_COLUMN = "EmployeeID". The values are the ones IsEmployeeExist uses today, so the filter text comes out character for character the same.

Null handling stays as it is. IsEmployeeExist throws on a null employeeID once the table exists, because Replace is called on it. The helper keeps that, and the existing comment moves with it. RemoveEmployee shares the behaviour rather than quietly returning 0, which would hide a caller bug. When GetTable returns null, the helper returns null. IsEmployeeExist turns that into false as before, and RemoveEmployee turns it into 0.

HasChanges must not go through GetList, because GetList would load the list from the database just to answer a question about unsaved edits. It reads GetState().DataSet directly. If nothing is cached, nothing can be pending, so the answer is false.

That property exposes a gap in Update. After a successful UpdateList, the cached set is put back into the state as it is. If UpdateList does not accept changes itself (it probably uses an adapter that does, but that still has to be checked), the deleted rows stay in the Deleted state. HasChanges would then stay true, and the next Update would try to delete the same rows again. I therefore call AcceptChanges on the cached set when blnResult is true. If the adapter already accepted, this does nothing; otherwise it brings the cache in line with the database.

On failure I leave the set alone. The exception path still throws before reaching that point. The false-without-exception path keeps the pending rows, so the caller can retry. blnResult can only be true when ds was not null, so the AcceptChanges call needs no extra null check. The comment about GetList returning the cached set stays true and stays in place.

An alternative would be for RemoveEmployee to save at once, or to re-read the list afterwards through GetNewList. That would break the page's existing rhythm of editing the cached set and then calling Update. It would also throw away any other pending edits, so I keep removal as a cache-only change.

The callers keep what they get. SortKey is untouched. IsEmployeeExist returns the same answers for the same table contents, and Update returns the same boolean and throws the same exceptions. The only visible difference is that after a successful save, the cached rows no longer carry a changed state. The class header comment gains two sentences about the new members, and IsEmployeeExist's comment about escaping moves to the helper that does the escaping.

Here is an example. Suppose the cached Admins table holds rows with EmployeeID "1001" and "a'b". RemoveEmployee("a'b") builds the filter EmployeeID='a''b', finds one row, marks it Deleted and returns 1. IsEmployeeExist("a'b") then gives false, IsEmployeeExist("1001") still gives true, and HasChanges gives true. RemoveEmployee("9999") returns 0 and leaves HasChanges as it was. A successful Update returns true and afterwards HasChanges gives false. Under the present lines, the first step is impossible without reaching into the DataSet by hand.

A test should cover the following. Removal returns the count and hides the row from IsEmployeeExist. A repeated removal returns 0. An ID holding a single quote matches exactly one row. A null ID still throws once the table exists. HasChanges is false with no cached set and does not trigger a database read. After a successful Update, HasChanges is false. After a failed Update that returns false, the deletion is still pending.

@@ -3,6 +3,9 @@
  * returns the cached DataSet, or calls GetNewList when none is cached; GetNewList reads the Admins
  * list from the database and caches it. Update writes the cached set back to the database. SortKey
  * supplies a default order on its first read. IsEmployeeExist searches the cached Admins table.
+ * RemoveEmployee marks an employee's rows in the cached Admins table as deleted; the deletion
+ * reaches the database on the next Update. HasChanges tells whether the cached set holds edits
+ * that have not been written yet.
  */
 namespace PresenceBoard.Controller
 {
@@ -23,6 +26,16 @@
 		/// </summary>
 		private string strSortKey = "OrgName, EmployeeName";
 
+		/// <summary>
+		/// 管理者テーブル名
+		/// </summary>
+		private const string ADMINS_TABLE = "Admins";
+
+		/// <summary>
+		/// 社員IDの列名
+		/// </summary>
+		private const string EMPLOYEE_ID_COLUMN = "EmployeeID";
+
 		public override string SortKey
 		{
 			get
@@ -36,6 +49,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 未保存の変更があるか
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				// Reads the state directly so that asking does not load the list from the
+				// database; with nothing cached there is nothing pending.
+				DataSet ds = GetState().DataSet;
+				return ds != null && ds.HasChanges();
+			}
+		}
 
 		/// <summary>
 		/// セッションに保存された状態を取得する．
@@ -101,6 +128,12 @@
 				}
 			}
 
+			if(blnResult){
+				// The cached set now matches the database, so deleted rows are dropped and
+				// HasChanges reports false. On failure the pending changes are kept for a retry.
+				ds.AcceptChanges();
+			}
+
 			// GetList returns the cached set when one exists, so the database is read again only
 			// when nothing was cached.
 			GetState().DataSet = GetList();
@@ -115,19 +148,51 @@
 		/// <returns></returns>
 		public bool IsEmployeeExist(string employeeID)
 		{
-			DataTable dt = GetTable("Admins");
+			DataRow[] dr = FindEmployeeRows(employeeID);
+			return dr != null && dr.Length > 0;
+		}
 
-			bool result = false;
-			if(dt != null)
+		/// <summary>
+		/// 管理者リストからこの社員を削除する（Updateで反映）
+		/// </summary>
+		/// <param name="employeeID"></param>
+		/// <returns>削除した行数</returns>
+		public int RemoveEmployee(string employeeID)
+		{
+			DataRow[] dr = FindEmployeeRows(employeeID);
+			if(dr == null)
 			{
-				// Single quotes are doubled for DataTable.Select syntax, so the ID a'b becomes
-				// EmployeeID='a''b'. A null employeeID throws here once the table exists.
-				string filter = @"EmployeeID='" + employeeID.Replace("'","''") + "'";
-				DataRow[] dr = dt.Select(filter);
-				result = dr.Length > 0;
+				return 0;
 			}
 
-			return result;
+			// Delete marks saved rows as Deleted so Update can remove them from the database;
+			// rows added since the last save are dropped from the table at once.
+			foreach(DataRow row in dr)
+			{
+				row.Delete();
+			}
+
+			return dr.Length;
+		}
+
+		/// <summary>
+		/// 管理者リストからこの社員の行を検索する
+		/// </summary>
+		/// <param name="employeeID"></param>
+		/// <returns>テーブルが無い場合はnull</returns>
+		private DataRow[] FindEmployeeRows(string employeeID)
+		{
+			DataTable dt = GetTable(ADMINS_TABLE);
+			if(dt == null)
+			{
+				return null;
+			}
+
+			// Single quotes are doubled for DataTable.Select syntax, so the ID a'b becomes
+			// EmployeeID='a''b'. A null employeeID throws here once the table exists.
+			// Select returns current rows only, so rows already marked Deleted are not found.
+			string filter = EMPLOYEE_ID_COLUMN + "='" + employeeID.Replace("'","''") + "'";
+			return dt.Select(filter);
 		}
 
 	}
